The handler for received MQTT messages turns the same payload bytes into text again at every step and buries the forwarding logic inside a nested condition. Make it simpler to read and avoid the repeated work, with heartbeat filtering, duplicate skipping and forwarding unchanged.

MqttClient_MqttMsgPublishReceived calls System.Text.Encoding.UTF8.GetString(e.Message) separately for the heartbeat check, the comparison with _cacheString, the assignment to _cacheString and the argument of OnMqttMessageEvent. All four must agree on the text, yet nothing in the code says they are one value, and a later change to how the payload is read would have to touch each of them. The duplicate check and the forwarding also sit inside the subscriber test, although the heartbeat and duplicate cases already leave with an early return.

I decode once at the top into a local named payload and use it throughout. A helper method that wraps the GetString call would shorten the lines but still decode repeatedly, so a local fits better. I also turn the subscriber test into an early return, so all three reasons not to forward read the same way. With payload in hand, the null test on _cacheString becomes unnecessary: GetString never returns null, and payload.Equals(_cacheString) is simply false while the cache is null. Both forms compare ordinally.

Take {"id":1} arriving twice after {"id":2}, with a subscriber attached. Today the first arrival is decoded four times and forwarded, and the second is decoded twice and skipped. With the local, each is decoded once, and the outcome is the same: one forwarded, one skipped. A payload of {"action":"HEALTHCHECK"} still matches after upper-casing, is logged at Trace and goes no further. The decode stays the first thing the handler does, so a null payload fails at the same point as before.

The order matters in one spot: the subscriber test has to stay ahead of the cache assignment, or a message that arrives with nobody listening would suppress an identical one later. A test should pin that down, along with A, B, A forwarding all three, A, A forwarding one, and a heartbeat leaving the cache alone. BrideVexCore exposes this client as a property, and no public member changes, so it needs no adjustment.

@@ -201,26 +201,30 @@
         }
 
         private void MqttClient_MqttMsgPublishReceived(object sender, MqttMsgPublishEventArgs e) {
+            string payload = Encoding.UTF8.GetString(e.Message);
+
             // Heartbeat payloads are matched case-insensitively by upper-casing both sides, logged
             // and never forwarded.
-            if(System.Text.Encoding.UTF8.GetString(e.Message).ToUpper().Contains("\"action\":\"healthCheck\"".ToUpper())) {
+            if(payload.ToUpper().Contains("\"action\":\"healthCheck\"".ToUpper())) {
                 this.FireMqttLogEvent(LogLevel.Trace, "HealthCheck Receive!");
                 return;
             }
             
             this.FireMqttLogEvent(LogLevel.Debug, "mqtt 메시지 수신!");
             // Without a subscriber nothing is forwarded and the cache is not updated.
-            if(OnMqttMessageEvent != null) {
-                // Only a payload equal to the one just forwarded is skipped; the sequence A, B, A
-                // forwards all three.
-                if(_cacheString != null && _cacheString.Equals(System.Text.Encoding.UTF8.GetString(e.Message))) {
-                    this.FireMqttLogEvent(LogLevel.Debug, "중복으로 들어온 Mqtt 메시지는 건너뛰기");
-                    return;
-                }
-
-                _cacheString = System.Text.Encoding.UTF8.GetString(e.Message);
-                OnMqttMessageEvent(this, System.Text.Encoding.UTF8.GetString(e.Message));
-            }
+            if(OnMqttMessageEvent == null) {
+                return;
+            }
+
+            // Only a payload equal to the one just forwarded is skipped; the sequence A, B, A
+            // forwards all three.
+            if(payload.Equals(_cacheString)) {
+                this.FireMqttLogEvent(LogLevel.Debug, "중복으로 들어온 Mqtt 메시지는 건너뛰기");
+                return;
+            }
+
+            _cacheString = payload;
+            OnMqttMessageEvent(this, payload);
         }
 
         private void FireMqttLogEvent(LogLevel logLevel, string message, params object[] args) {
